A name and value pair can only begin empty. Code that needs a fixed pair, such as a language code with its text, has to assign both halves afterwards, and the class has no notion that those were its initial contents. Resetting therefore wipes the pair completely, language code included, instead of bringing back the text it began with.

Let a pair be given starting contents that do not count as changes and that a reset returns to. A pair read from storage should be able to adopt its current contents the same way, and callers should be able to ask whether a pair still matches its start. Pairs without starting contents must behave as today, and the stored form must not change.

The class holds two strings, Name and Value, and both begin as null. InitProperty puts null back into both and then clears the change log. That is a sensible reset for a blank pair, but it is the only reset there is, because the object remembers nothing about what it was first given.

That matters because of how pairs are used. The main window builds one pair for "ko-kr" and one for "en-us", each by creating an empty object and then assigning Name and Value with a fixed text. Those assignments go through the tracked properties, so a pair nobody has touched yet probably already carries changes in its log. The same two assignments are also the only place where its initial contents are known, and the object itself has no record of them.

Take the English pair, with Name "en-us" and Value "This is new integration Model", and suppose Value is later set to "Draft". Under the present lines InitProperty leaves Name null and Value null, so even the language code that identifies the pair is gone. If the same pair is constructed with those two strings as its start, InitProperty gives back "en-us" and "This is new integration Model", with the log cleared. A pair made with the parameterless constructor has null as its start, so resetting it still yields null and null.

I keep the starting contents in two private fields beside the existing ones and add a constructor taking a name and a value. It chains to the parameterless constructor, so the identity settings are made in one place, and then it writes the backing fields directly. Going through the properties there would defeat the purpose, since first contents would be treated as edits. I considered having that constructor fill the fields by calling InitProperty, but that is an override in a class that is not sealed, and calling a virtual method from a constructor invites trouble in a derived type.

Construction does not cover every pair. One that comes out of protobuf is most likely created through the parameterless constructor and filled afterwards, so its start is null. For that I add KeepAsStart, which takes the current Name and Value as the start and clears the change log, because contents just adopted as the baseline should not still be listed as changed. An alternative would be to adopt the first assigned contents automatically, but that would alter what InitProperty does for existing callers, who today get null back. An explicit call leaves them alone.

IsAtStart answers whether the pair still matches its start by comparing both strings with their starting counterparts. I prefer this to asking the change log. If Value goes from its starting text to "Draft" and back again, the log may well hold entries for both steps, while the contents are the same as at the beginning. Comparing contents also keeps null and the empty string apart: a blank pair whose Value becomes "" is no longer at its start, which fits a class whose reset value is null and not empty.

Storage needs care. The new fields carry no protobuf tag, so the two tagged members stay the whole message. The class may also be written with the .NET binary serializer, where an extra private field would become part of the data, so I mark both fields NonSerialized. The consequence is that a pair restored that way has a null start until KeepAsStart is called, and the comments say so. MakeProperty collects property information for the type, and whatever consumes AllProperty probably walks that list, so I expose the new abilities as methods and leave the set of properties as it is.

Two comments stop being true and have to move with the code: the header, which says both strings start null and return to null, and the summary on InitProperty, which gives null as the only reset value. One thing still has to be checked: if the base class copies objects by serializing them, a copy will lose its start and reset to null. That is no worse than today, but anyone relying on copies should know it.

Tests should pin the blank pair first: create, assign, reset, and expect null for both. Then a pair built with a start should show its contents at once with an empty change log, report that it is at its start, stop doing so after Value becomes "Draft", and return to both strings on reset. A further case should fill a blank pair, call KeepAsStart, alter it and reset it. Last, a pair with a start and one assigned the same strings should produce identical protobuf bytes.

@@ -1,6 +1,7 @@
 /*
  * A plain name and value pair of strings with change tracking and protobuf tags 1 and 2. Both
- * start null, and InitProperty returns them to null before clearing the change log.
+ * start null unless a starting pair is given, and InitProperty returns them to that start
+ * before clearing the change log. The starting pair itself is never stored or sent.
  */
 using sydetro.Type;
 using ProtoBuf;
@@ -27,6 +28,24 @@
             Version = 1;
 
         }
+        /// <summary>
+        /// Creates a pair that already holds its starting name and value. The fields are set
+        /// directly, so the starting pair is not recorded as a change.
+        /// </summary>
+        public NameValueData(string name, string value)
+            : this()
+        {
+            _StartName = name;
+            _StartValue = value;
+            _Name = name;
+            _Value = value;
+        }
+        // The starting pair that InitProperty goes back to. It is kept out of the serialized data,
+        // so a pair that was read back starts from null until KeepAsStart is called.
+        [NonSerialized]
+        string _StartName = null;
+        [NonSerialized]
+        string _StartValue = null;
         string _Name = null;
         [Category("")]
         [Description("")]
@@ -66,18 +85,36 @@
             }
         }
         /// <summary>
-        /// The reset value here is null, not empty, unlike the empty StaticText default in
-        /// TableHeaderSetting.
+        /// Goes back to the starting pair. Without one the reset value is null, not empty, unlike
+        /// the empty StaticText default in TableHeaderSetting.
         /// </summary>
         public override void InitProperty()
         {
-            _Name = null;
-            _Value = null;
+            _Name = _StartName;
+            _Value = _StartValue;
             ClearChanged();
         }
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(NameValueData));
         }
+        /// <summary>
+        /// Takes the current name and value as the starting pair and clears the change log. Meant
+        /// for a pair that was read from storage or filled through its properties.
+        /// </summary>
+        public void KeepAsStart()
+        {
+            _StartName = _Name;
+            _StartValue = _Value;
+            ClearChanged();
+        }
+        /// <summary>
+        /// Tells whether both strings equal the starting pair. It compares contents and not the
+        /// change log, so a text that was altered and then put back counts as unchanged.
+        /// </summary>
+        public bool IsAtStart()
+        {
+            return _Name == _StartName && _Value == _StartValue;
+        }
     }
 }
